Every StubRepo comes pre-filled with the five sample employees and their linked months and salaries, and nothing can be removed from it in place. Code that wants the in-memory repositories but needs to control its own records, such as a test checking counts or links, must work around data it never asked for. Allow an instance to start with empty repositories, while the existing parameterless construction keeps its current sample data.

Right now the parameterless constructor calls init_database, and that one method does two jobs. It creates the three Repository instances and assigns them to employeeRepository, salaryRepository and monthRepository. Then it immediately creates Jack1 through Jack5, three months tied to the first three employees' Id, and three salaries tied to those months' Id. Because both jobs sit in one private method called unconditionally from the only constructor, there is no way to get the repositories without the sample rows. A caller wanting a clean store would have to delete the seeded records afterwards, and that depends on whatever the repository interface offers and on knowing exactly what was seeded.

I want to split the method along the line it already has. init_database keeps only the creation of the three empty repositories. The record-building block moves, unchanged and in the same order, into a new private seed_database. A new constructor taking a bool seedSampleData always calls init_database and calls seed_database only when the flag is true. The parameterless constructor chains to it with true. I prefer chaining to an optional parameter with a default of true. An optional parameter would remove the real parameterless constructor, which can break anything that builds StubRepo through reflection or a new() constraint. Chaining leaves that signature exactly as it is.

Nothing about the seeded content changes. Names, ages, dates, the Month(3, 0, 22, employee.Id) arguments and the Salary amounts 80001, 80002 and 80003 with 300 all stay as they are. The creation order also stays employee, then month, then salary, so any Id the repository hands out on Create is probably assigned in the same sequence as before. The fields stay public and are still assigned by init_database during construction, so the comment on them remains true. The file header says the instance is filled as soon as it is constructed, and that is no longer true for every constructor, so I will reword it to mention the unseeded option. The old "Hardcoded Stubb" summary moves with the seeding code, and init_database gets a summary of its own.

With new StubRepo(), the result is the same as today: the employee repository holds five employees and the month and salary repositories hold three each. Jack1's month carries Jack1's Id, and salary 80001 carries that month's Id. With new StubRepo(false), all three repositories exist and are non-null but hold zero records. Calling new StubRepo(true) gives exactly what the parameterless constructor gives.

A test should compare new StubRepo() and new StubRepo(false): counts of 5/3/3 against 0/0/0. It should also check that Jack4 and Jack5 still have no month, and that each of the three salaries points to a month whose employee Id matches an existing employee. Since each instance builds its own repositories, a seeded and an unseeded StubRepo made side by side must not share records. That is worth checking too.

@@ -1,6 +1,7 @@
 /*
- * Builds fresh repositories for employees, salaries and months and fills them with fixed sample
- * records as soon as an instance is constructed. Five employees are added; the first three each
+ * Builds fresh repositories for employees, salaries and months and, unless constructed with
+ * seedSampleData set to false, fills them with fixed sample records as soon as an instance is
+ * constructed. Five employees are added; the first three each
  * get one month linked through the employee's Id and one salary linked through that month's Id,
  * while the last two have neither.
  */
@@ -20,20 +21,37 @@
         public SalaireAlgerie.Business.IRepository<SalaireAlgerie.Business.Salary> salaryRepository;
         public SalaireAlgerie.Business.IRepository<SalaireAlgerie.Business.Month> monthRepository;
         /// <summary>
-        /// Initialize the Stub
+        /// Initialize the Stub with the hardcoded sample records
         /// </summary>
-        public StubRepo()
+        public StubRepo() : this(true)
+        {
+        }
+        /// <summary>
+        /// Initialize the Stub, with or without the hardcoded sample records
+        /// </summary>
+        /// <param name="seedSampleData">false to start with empty repositories</param>
+        public StubRepo(bool seedSampleData)
         {
             init_database();
+            if (seedSampleData)
+            {
+                seed_database();
+            }
         }
         /// <summary>
-        /// Hardcoded Stubb
+        /// Creates the empty repositories
         /// </summary>
         private void init_database()
         {
             employeeRepository = new Repository<SalaireAlgerie.Business.Employee>();
             salaryRepository = new Repository<SalaireAlgerie.Business.Salary>();
             monthRepository = new Repository<SalaireAlgerie.Business.Month>();
+        }
+        /// <summary>
+        /// Hardcoded Stubb
+        /// </summary>
+        private void seed_database()
+        {
             var employee = new SalaireAlgerie.Business.Employee("Jack1", "sparo1", 31,
                 new DateTime(1985, 12, 25), "USA1", "California1", "111", "Actor1",
                 "hollywood1", "1/1", "0021111");
